The DLD tests only ever read the whole record with Open_DLD_all_page, using the window that getinfo reports. Nothing checks a read of part of the record: one page at the start, a middle stretch, everything after the first page, or only the last page. An off-by-one-page mistake or a wrong starting offset would go unnoticed. Add test cases that read such partial windows and confirm two things: the returned samples are exactly those of the pages inside the window, and they come out in order. These cases need the same protection against a read that never finishes.

The file builds synthetic DLD records with Archivos.DLD, one page per second, where every sample comes from Muestra(b, m). Here b is the page (the second) and m is the index inside the page, so each sample tells which page and position it came from. The test for Open_DLD_all_page builds a six-second record, calls getinfo and reads from dld.ini to dld.fin. It runs the read on a task with a 20 s limit and checks that getX returns one channel of 6000 samples equal to Muestra(k / 1000, k % 1000). It then checks that a window after the end returns -1 and leaves the file closed.

What is missing is any successful read of a window narrower than the whole record. The only partial-window case in the file goes through Copy_Node. Its comment states the rule the reader follows: the window from 2 to 4 s keeps the pages starting at 2 and 3 s, which is 2000 samples. A six-second record read over its getinfo window gives 6000 samples, and getinfo on a three-second record reports fin as t0 plus 3 s. Both fit the same rule: the pages kept are those whose start lies inside the half-open interval from the window start to the window end. Open_DLD_all_page is probably built on the same page walk, but no test holds it to that rule.

I want one parameterised test that reads several windows and checks both the sample count and the sample values against that rule. A Theory with InlineData fits better than four near-identical Facts. The file already depends on xunit, which provides both attributes, so no new import is needed. The cases are chosen to hit each boundary:
- 0 to 1 s: the first page only.
- 2 to 4 s: a middle stretch, the same window Copy_Node uses.
- 1 to 6 s: everything but the first page, up to the end reported for a six-second record.
- 5 to 6 s: the last page alone.

The expected counts follow directly: 1000, 2000, 5000 and 1000. The expected values are Muestra(desde + k / 1000, k % 1000). For the window from 2 to 4 s, sample 0 must be Muestra(2, 0), which is 2000. Sample 1003 must be Muestra(3, 3), which is -3003. Under the present tests, a reader that started one page late or dropped the last page of such a window would still pass. Under the new cases it fails on the length check or on the first sample.

Two pieces of the existing test would otherwise be copied into every case, so I pull them into private static helpers next to Muestra. The first is the bounded read: Task.Run around Open_DLD_all_page, Wait(20000) with the message "Open_DLD_all_page no termina", then the result. The existing test's comment about the 20 s limit moves onto that helper, so it stays true. The second is the sample check: the length of the second dimension, then the loop comparing each sample against Muestra offset by the window's starting second. The existing test then uses both helpers. It keeps its GetLength(0) check of one channel and reads from second 0 with 6000 samples, so it checks exactly what it checked before. No assertion is dropped or loosened.

I deliberately leave the Copy_Node and open_DLD_all tests alone. The Copy_Node loop reads tsn.datos from a TSNFiles opened with open_TSN_all_page. Nothing here tells me that array is exactly one channel and exactly 2000 long, and my helper asserts the length, so routing it through the helper would add a check I cannot justify. The open_DLD_all test bounds its loop with dld.largo, and I would rather not assume that field converts to an int parameter. Both tests keep their own loops.

Each new case calls getinfo before reading, as the existing test does. The reader may rely on state that getinfo fills in, and the cases should exercise the method the way callers use it. Each case also writes its own file, named from the window, such as "ventana2_4.dld". That way no case reads a record that another case wrote or left open. Cases of a Theory inside one class run one after another under xunit, so the names never clash.

Some things I leave out on purpose. I add no case for a window starting before the record. Copy_Node returns -1 for the window from -5 to 1 s, but I cannot say for certain that Open_DLD_all_page does the same, and the after-the-end case is already covered. I also make no claim about x.tiempo for a partial read, because I do not know what origin the time vector takes in that case. Finally, I do not check that a successful read leaves the file closed; the file only pins that down for the failing read.

@@ -14,6 +14,23 @@
             // The alternating sign and the 1000·b offset make every sample distinct and test
             // negative 24-bit values; b=2, m=3 gives -2003.
             return (m % 2 == 0 ? 1 : -1) * (1000 * b + m);
+        }
+
+        static int LeerVentana(DLDFiles dld, string file, DateTime desde, DateTime hasta)
+        {
+            // Runs on a task with a 20 s limit, so a read that never ends fails the test instead
+            // of hanging it.
+            Task<int> lectura = Task.Run(() => dld.Open_DLD_all_page(file, desde, hasta));
+            Assert.True(lectura.Wait(20000), "Open_DLD_all_page no termina");
+            return lectura.Result;
+        }
+
+        static void VerificarMuestras(TSNFiles x, int segundo, int n)
+        {
+            // Sample k of a read that starts at page "segundo" belongs to page segundo + k/1000.
+            Assert.Equal(n, x.datos.GetLength(1));
+            for (int k = 0; k < n; k++)
+                Assert.Equal(Muestra(segundo + k / 1000, k % 1000), x.datos[0, k]);
         }
 
         [Fact]
@@ -60,22 +77,34 @@
             DLDFiles dld = new DLDFiles();
             dld.getinfo(file);
 
-            // Runs on a task with a 20 s limit, so a read that never ends fails the test instead
-            // of hanging it.
-            Task<int> lectura = Task.Run(() => dld.Open_DLD_all_page(file, dld.ini, dld.fin));
-            Assert.True(lectura.Wait(20000), "Open_DLD_all_page no termina");
-            Assert.Equal(1, lectura.Result);
+            Assert.Equal(1, LeerVentana(dld, file, dld.ini, dld.fin));
 
             TSNFiles x = dld.getX();
             Assert.Equal(1, x.datos.GetLength(0));
-            Assert.Equal(6000, x.datos.GetLength(1));
-            for (int k = 0; k < 6000; k++)
-                Assert.Equal(Muestra(k / 1000, k % 1000), x.datos[0, k]);
+            VerificarMuestras(x, 0, 6000);
 
             //Ventana después del final: regresa -1 y cierra el registro
             Assert.Equal(-1, dld.Open_DLD_all_page(file, t0.AddSeconds(10), t0.AddSeconds(12)));
             // Opening with FileShare.None throws if the failed read left the file open.
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1000)]
+        [InlineData(2, 4, 2000)]
+        [InlineData(1, 6, 5000)]
+        [InlineData(5, 6, 1000)]
+        public void Open_DLD_all_page_en_una_ventana_parcial_lee_solo_sus_paginas(int desde, int hasta, int muestras)
+        {
+            // As with Copy_Node, the pages read are those whose start lies in [desde, hasta).
+            string file = Archivos.DLD("ventana" + desde + "_" + hasta + ".dld", t0, 6, Muestra);
+            DLDFiles dld = new DLDFiles();
+            dld.getinfo(file);
+
+            Assert.Equal(1, LeerVentana(dld, file, t0.AddSeconds(desde), t0.AddSeconds(hasta)));
+            TSNFiles x = dld.getX();
+            Assert.Equal(1, x.datos.GetLength(0));
+            VerificarMuestras(x, desde, muestras);
         }
 
         [Fact]
